The Authenticode check only answers yes or no. When a file fails verification, a caller has no way to tell whether it is simply unsigned, whether its contents no longer match the signature, whether the certificate has expired or its root is not trusted, or whether the file could not be read at all. The status that WinVerifyTrust already returns is thrown away. Callers need access to that status, plus a short readable reason for the common failures, so that errors and logs can say why a file was rejected. The existing yes/no check must keep behaving exactly as it does today.

Right now `VerifyEmbeddedSignature` builds a `WINTRUST_FILE_INFO` for the path and copies it into unmanaged memory. It calls `WinVerifyTrust` with the generic verify v2 action and no UI, and returns whether the result equals zero. The result is an HRESULT-style int, and every non-zero value carries a specific reason. The comparison `== 0` collapses all of them into `false`, so the reason is lost before it reaches the caller.

The caller in `SignatureCheck` only branches on `!WinTrust.VerifyEmbeddedSignature(fullPath)`, so that method has to keep its name, signature and result. I don't want to add an `out` parameter to it, and I don't want to change its return type either. Both would break that call or make it awkward. The cleaner split is to move the native call into a second public method that returns the raw status, and turn `VerifyEmbeddedSignature` into a thin wrapper that compares that status with zero. The marshalling, the `try/finally` with `DestroyStructure` and `FreeHGlobal`, and the `WINTRUST_DATA` settings all stay exactly as they are. Only the final `== 0` moves into the wrapper. The boolean answer therefore cannot drift from what it is today.

A raw number on its own is not much use in a message, so I also want a small describer that maps the status to a short sentence. I considered returning a new enum instead of an int. An enum would hide any status I did not list, and it would force a cast on anyone who wants the real code for a log. Keeping the int as the source of truth and deriving the text from it covers both needs. Unknown codes fall through to a default branch that prints the value in hex, formatted as eight hex digits. That means no information is lost even for statuses I don't name.

The named codes are the well-known wintrust and crypt results. They are no signature (0x800B0100), subject not trusted (0x800B0004), unknown provider (0x800B0001), bad digest (0x80096010), untrusted root (0x800B0109), expired certificate (0x800B0101), explicit distrust (0x800B0111) and file error (0x80092003). They sit next to the existing `WTD_` constants as private `const int` values written with `unchecked((int)...)`, because the high bit is set. That matches the signed `int` that the `WinVerifyTrust` import already returns. They stay private; callers compare against zero or call the describer, so the set can grow later without touching any public surface.

Some examples. For an unsigned file, `WinVerifyTrust` returns 0x800B0100. Today `VerifyEmbeddedSignature` gives `false` and nothing more. With the change it still gives `false`, the status method returns the same 0x800B0100 as a negative int, and the describer returns "The file is not signed." For a properly signed file with a trusted chain, the status is 0. `VerifyEmbeddedSignature` stays `true`, and the describer gives "The signature is valid and trusted." For some other failure, say 0x80070005, the describer returns "Signature verification failed with status 0x80070005."

Edge cases are few. Zero needs its own case in the switch so that a success status never reads as a failure. The hex format has to show negative ints as their unsigned bit pattern; `{0:X8}` on an `int` does that, so 0x800B0100 prints as `800B0100` rather than with a minus sign. Nothing changes about how the path is marshalled or freed, because that code simply moves into the new method unchanged. Nothing else in the program has to change, since the one existing call keeps working as it is.

A test should pin down three things. First, `VerifyEmbeddedSignature` and the status method agree: the boolean is true exactly when the status is zero, for both a signed system binary and an unsigned temporary file. Second, the unsigned file yields the no-signature status and its sentence. Third, the describer returns the hex fallback for an arbitrary unknown code, and the success sentence for zero.

@@ -11,6 +11,15 @@
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_CHOICE_FILE = 1;
+
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class WINTRUST_FILE_INFO
@@ -46,13 +55,21 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            return GetEmbeddedSignatureStatus(fileName) == 0;
+        }
+
+        /// <summary>
+        /// Raw WinVerifyTrust result for the file's embedded signature; zero means valid and trusted.
+        /// </summary>
+        public static int GetEmbeddedSignatureStatus(string fileName)
+        {
             var fileInfo = new WINTRUST_FILE_INFO { pcwszFilePath = fileName };
             IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
             try
             {
                 Marshal.StructureToPtr(fileInfo, pFile, false);
                 var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
-                return WinVerifyTrust(IntPtr.Zero, ref action, new WINTRUST_DATA { pFile = pFile }) == 0;
+                return WinVerifyTrust(IntPtr.Zero, ref action, new WINTRUST_DATA { pFile = pFile });
             }
             finally
             {
@@ -60,5 +77,25 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        /// <summary>
+        /// Short reason for a status returned by GetEmbeddedSignatureStatus.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "The signature is valid and trusted.";
+                case TRUST_E_NOSIGNATURE: return "The file is not signed.";
+                case TRUST_E_SUBJECT_NOT_TRUSTED: return "The signature is not trusted.";
+                case TRUST_E_PROVIDER_UNKNOWN: return "No trust provider is available for this file type.";
+                case TRUST_E_BAD_DIGEST: return "The file contents do not match the signature.";
+                case TRUST_E_EXPLICIT_DISTRUST: return "The signing certificate is explicitly distrusted.";
+                case CERT_E_UNTRUSTEDROOT: return "The certificate chain ends in an untrusted root.";
+                case CERT_E_EXPIRED: return "The signing certificate has expired.";
+                case CRYPT_E_FILE_ERROR: return "The file could not be read.";
+                default: return string.Format("Signature verification failed with status 0x{0:X8}.", status);
+            }
+        }
     }
 }
